The SHA-256 bit-mixing functions spell out each rotation as two opposite shifts whose counts must add up to 32. That rule is stated nowhere, and a mistyped count would silently corrupt every digest. Each rotation should show only its amount, with digests unchanged.

Sum1Ch, Sum0Maj, Sigma0 and Sigma1 contain ten rotations between them, and each one is written as a right shift joined by | to a left shift. The comments describe them by rotation amount, such as 6, 11 and 25 for Sum1Ch, but the code also carries the complements 26, 21 and 7. A reader has to check every pair by subtraction. If one complement were wrong, the code would still compile and only the hash would be wrong.

I will put the rotation in one private static method, RotateRight, which takes the word and the amount and derives the left shift as 32 - n. The amounts in the code then match the comments directly. I considered going further and splitting Sum1Ch and Sum0Maj into separate sum and choice or majority functions, but that changes how the rounds are composed and does nothing for the repeated shift pairs. The Ch and Maj terms therefore stay as they are.

The last terms of Sigma0 and Sigma1, x >> 3 and x >> 10, are plain shifts and must not become rotations. I leave them without parentheses, so the remark about >> binding tighter than ^ still holds. The parentheses around the three rotations in the two sum functions must also stay, because + binds tighter than ^. These functions are small and run many times per block, so the extra call could matter, but the JIT probably inlines a method this short.

For x = 1, Sigma0 gives 0x02000000 ^ 0x00004000 ^ 0, which is 0x02004000, and Sigma1 gives 0x00008000 ^ 0x00002000 ^ 0, which is 0x0000A000. The new lines give the same values, since 32 - 7 is 25, 32 - 18 is 14, 32 - 17 is 15 and 32 - 19 is 13. Callers construct the digest with new Sha256Digest2() and notice nothing. A test should compare digests with published SHA-256 vectors for an empty message, a short one and one spanning several blocks, because any wrong amount would show up there.

@@ -245,7 +245,7 @@
     /// </summary>
     private static uint Sum1Ch(uint x, uint y, uint z)
     {
-        return ((x >> 6 | x << 26) ^ (x >> 11 | x << 21) ^ (x >> 25 | x << 7)) + (z ^ x & (y ^ z));
+        return (RotateRight(x, 6) ^ RotateRight(x, 11) ^ RotateRight(x, 25)) + (z ^ x & (y ^ z));
     }
 
     /// <summary>
@@ -254,7 +254,16 @@
     /// </summary>
     private static uint Sum0Maj(uint x, uint y, uint z)
     {
-        return ((x >> 2 | x << 30) ^ (x >> 13 | x << 19) ^ (x >> 22 | x << 10)) + (x & y | z & (x ^ y));
+        return (RotateRight(x, 2) ^ RotateRight(x, 13) ^ RotateRight(x, 22)) + (x & y | z & (x ^ y));
+    }
+
+    /// <summary>
+    /// Rotates x right by n bits, for n from 1 to 31; the bits shifted out at the low end come back
+    /// in at the high end.
+    /// </summary>
+    private static uint RotateRight(uint x, int n)
+    {
+        return x >> n | x << (32 - n);
     }
 
     /// <summary>
@@ -263,7 +272,7 @@
     /// </summary>
     private static uint Sigma0(uint x)
     {
-        return (x >> 7 | x << 25) ^ (x >> 18 | x << 14) ^ x >> 3;
+        return RotateRight(x, 7) ^ RotateRight(x, 18) ^ x >> 3;
     }
 
     /// <summary>
@@ -271,7 +280,7 @@
     /// </summary>
     private static uint Sigma1(uint x)
     {
-        return (x >> 17 | x << 15) ^ (x >> 19 | x << 13) ^ x >> 10;
+        return RotateRight(x, 17) ^ RotateRight(x, 19) ^ x >> 10;
     }
 
     public override INodeCloner Clone()
